Gantt tasks whose start and end fall on the same or nearly the same position get a bar of zero or almost no length, so milestones are easy to miss. Allow an optional minimum drawn bar length, off by default, with the label kept at the drawn end.

The horizontal extent of each bar is simply pointHigh minus pointLow, both already converted to screen values. Nothing in that calculation sets a lower bound. When High equals Low, as it does for a milestone, the rectangle gets a width of 0. When the two values are close together on a long axis, the width is a fraction of a unit. The marker is still created with that rectangle, but there is probably little or nothing to see on the chart.

I want a minimum length that the owner of the marker can set, with a default of 0 so that existing charts keep their exact geometry. A fixed minimum would be simpler, but it would overstate short tasks on charts whose owners never asked for that. I measure the minimum in the same screen units as the rectangle. A minimum in data units would shrink with the axis scale and fail in just the case that matters. Low stays where it is, and only the High end moves, so a bar still begins at its true start.

Moving pointHigh itself, rather than only the width, also settles the label, because pos.X is taken from pointHigh. If only the rectangle grew, a label placed to the right of the old end would sit on top of the lengthened bar. Take Low and High both at 100 with a minimum of 4: today the width is 0 and the label anchor is 100, and with the minimum the width is 4 and the anchor is 104. The width can also be negative when High lies below Low, so I compare the absolute length and extend in the direction the bar already runs. Low at 100 and High at 98 then gives a width of -4 instead of -2, with the anchor at 96. A bar of exactly zero length grows towards larger X.

A test should pin down those two cases, a bar already longer than the minimum staying as it is, and the default of 0 changing nothing. A negative minimum never exceeds an absolute length, so it behaves like 0 and needs no separate check. The value is read while the drawing objects are generated, so it has to be set before that happens, and the property's comment should say so.

@@ -12,6 +12,19 @@
 	/// particular marker symbolizes one or more data points via a horizontal bar.
 	/// </summary>
 	public class SeriesMarker2DGantt : SeriesMarker2DBar {
+
+		// shortest length a bar is drawn with, 0 for no minimum
+		private float minimumBarLength = 0.0f;
+
+		/// <summary>
+		/// This is the shortest length, in screen units, that a bar is drawn with. Shorter bars are 
+		/// extended at their High end. The default of 0 draws every bar at its true length. Set this 
+		/// before the drawing objects are generated.
+		/// </summary>
+		public float MinimumBarLength {
+			get { return minimumBarLength; }
+			set { minimumBarLength = value; }
+		}
 
 		/// <summary>
 		/// This creates a 2D linear marker for the gantt chart type.
@@ -132,11 +145,15 @@
 					  // Width is negative when High is below Low, and the drawing marker receives
 					  // the rectangle as it is.
 					  rect.X = pointLow;
+					  // A bar below the minimum length keeps its Low end and its direction.
+					  if (Math.Abs (pointHigh - pointLow) < minimumBarLength) {
+						pointHigh = (pointHigh < pointLow) ? pointLow - minimumBarLength : pointLow + minimumBarLength;
+					  }
 					  rect.Width = pointHigh - pointLow;
 
 					  // label is rendered at right of end point
 					  labelLoc = TextPainter.LabelPosition.Right; 
-					  // The label anchor is at the High end of the bar, centred on the row.
+					  // The label anchor is at the High end of the bar as drawn, centred on the row.
 					  pos.Y = x;
 					  pos.X = pointHigh;
 
